Deleting a team only takes its id, so a caller working from a team it read earlier can remove a newer version that someone else has saved since. Saving already protects against this: an update of a team that no longer exists fails with a concurrency error. Deletes have no similar protection. Callers should be able to delete a team by passing the saved team itself. The delete should succeed only if the stored team is still the version they hold, and should fail with a concurrency error otherwise. Deleting by id must keep working exactly as it does now.

Right now `DeleteAsync(int teamId, …)` reads the current team with `GetAsync`. If nothing comes back it returns quietly. Otherwise it deletes every document with that id and sends the observer a `TeamSaved` whose before-state is the team it just read. At no point does it ask which version of the team the caller meant to delete. A caller that loaded team 7 at timestamp "A" and deletes it after another writer has stored "B" silently throws away "B", and the observer reports the "B" state as deleted. Updates differ. `SaveAsync` uses the timestamp to choose between create and update, and an update of a missing team throws `DBConcurrencyException`.

I want a second public `DeleteAsync` that takes a `Team`. A caller who passes the team they read is telling us which version they expect. The existing int overload keeps its exact behaviour: an absent team does nothing and sends no notification, and a present team is deleted unconditionally. Overload resolution is safe here. An `int` argument still binds to the id overload, and a literal `null` can only bind to the `Team` one, because `int` is not nullable.

Both public methods route into one private `DeleteCoreAsync(int teamId, Team expectedTeam, …)`, so the read, delete and notify sequence exists in one place. When `expectedTeam` is null the helper behaves exactly as the current body does. When it is given, an absent stored team throws `DBConcurrencyException` with the same "Team not found" wording `SaveAsync` uses. That way a versioned delete and a versioned update report a vanished team the same way. A stored team whose `Timestamp` differs from the expected one throws a `DBConcurrencyException` saying the team has changed. In both failure cases nothing is deleted and the observer hears nothing.

I compare timestamps with the static `Equals(object, object)`, not `==`. I don't want to depend on the exact type of `Team.Timestamp` beyond its being comparable to null, which `SaveAsync` already relies on. The stored timestamp comes back through `GetAsync`. The mapping callback copies `dm.Timestamp` into the DTO, and `CreateTeam` probably carries it onto the `Team`. That is the same path any caller's copy came through, so equal versions should compare equal.

A `Team` whose `Timestamp` is null has never been saved, and there is no version to check against. Treating it as a wildcard would quietly turn the safe overload into the unsafe one. So the new overload rejects it with an `ArgumentException` and points callers who really want an unconditional delete at the id overload. I also reject a null `team` with `ArgumentNullException`, because otherwise it would surface as a `NullReferenceException` on `team.Timestamp`.

I considered narrowing the delete query itself to the expected timestamp so the check would be atomic. The only query shapes this file uses are `DocumentQuery.All` and `DocumentQuery.All.WithIds(...)`, and I won't guess at other filters. A small window therefore remains between the read and the delete, exactly as in the update path of `SaveAsync`. The check still catches the realistic case of a stale copy held for a long time. The header comment should mention that deletes can be version-checked. The SaveAsync comment about a delete reporting a null after-state stays true.

Two examples. Stored team 7 has timestamp "B" and the caller holds a copy at "A". Today `DeleteAsync(7, ct)` deletes it and reports before-state "B". With the new lines `DeleteAsync(copy, ct)` throws "Team has changed since it was read: 7", and the document stays. `DeleteAsync(7, ct)` still deletes as before. With no team 7 stored, `DeleteAsync(7, ct)` still returns without a notification, while `DeleteAsync(copy, ct)` throws "Team not found: 7".

Tests should cover four cases of the team overload: a matching timestamp deletes and notifies once with a null after-state, a mismatched timestamp throws and leaves both the document and the observer untouched, a missing team throws, and an unsaved team raises `ArgumentException` before any read. The id overload needs a regression test showing its silent no-op for absent teams is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Stores teams as documents of type "Team" and reports each create, update and delete to an
  * observer as a before/after pair. The constructor sets up the mapping once. SaveAsync chooses
- * create or update from the timestamp, and reads rebuild Team values through TeamDto.
+ * create or update from the timestamp, and reads rebuild Team values through TeamDto. A delete
+ * may name a saved Team instead of an id, and then fails with a concurrency error unless the
+ * stored team still has that team's timestamp.
  */
 using System;
 using System.Data;
@@ -73,19 +75,25 @@
 			return savedTeam;
 		}
 
-		public async Task DeleteAsync(int teamId, CancellationToken cancellationToken)
+		public Task DeleteAsync(int teamId, CancellationToken cancellationToken)
 		{
-			Team teamBeforeSave = await GetAsync(teamId, cancellationToken).ConfigureAwait(false);
-			if (teamBeforeSave == null)
+			return DeleteCoreAsync(teamId, null, cancellationToken);
+		}
+
+		public Task DeleteAsync(Team team, CancellationToken cancellationToken)
+		{
+			if (team == null)
 			{
-				// Deleting an absent team does nothing and sends no notification.
-				return;
+				throw new ArgumentNullException(nameof(team));
 			}
 
-			await _documentDatabase.DeleteAsync<TeamDto>(DocumentQuery.All.WithIds(teamId.ToString()), cancellationToken)
-				.ConfigureAwait(false);
+			// Without a timestamp there is no version to check; deleting by id is the unchecked path.
+			if (team.Timestamp == null)
+			{
+				throw new ArgumentException($"Team has never been saved: {team.TeamId}", nameof(team));
+			}
 
-			_teamSavedObserver.OnNext(new TeamSaved(teamBeforeSave, null));
+			return DeleteCoreAsync(team.TeamId, team, cancellationToken);
 		}
 
 		public async Task<Team> GetAsync(int teamId, CancellationToken cancellationToken)
@@ -103,5 +111,30 @@
 				.Select(t => t.CreateTeam())
 				.ToArray();
 		}
+
+		private async Task DeleteCoreAsync(int teamId, Team expectedTeam, CancellationToken cancellationToken)
+		{
+			Team teamBeforeSave = await GetAsync(teamId, cancellationToken).ConfigureAwait(false);
+			if (teamBeforeSave == null)
+			{
+				if (expectedTeam != null)
+				{
+					throw new DBConcurrencyException($"Team not found: {teamId}");
+				}
+
+				// Deleting an absent team by id does nothing and sends no notification.
+				return;
+			}
+
+			if (expectedTeam != null && !Equals(expectedTeam.Timestamp, teamBeforeSave.Timestamp))
+			{
+				throw new DBConcurrencyException($"Team has changed since it was read: {teamId}");
+			}
+
+			await _documentDatabase.DeleteAsync<TeamDto>(DocumentQuery.All.WithIds(teamId.ToString()), cancellationToken)
+				.ConfigureAwait(false);
+
+			_teamSavedObserver.OnNext(new TeamSaved(teamBeforeSave, null));
+		}
 	}
 }
